AchievementSubscriber has no workable way to stop listening. Its only cleanup sits in a finalizer, yet the event sources it registers with refer back to it, so it is never collected while they live. A subscriber whose controller has been dropped keeps turning gameplay events into progress. Give the owner a way to end all of its subscriptions at a chosen moment, safe to call more than once, and make it hard to add a listener without its removal. Creating a subscriber, the events it listens to and their order stay as they are.

The constructor registers five Handle overloads on the Events hub and then adds HandleDailyTaskCompleted to OnDailyTaskCompleted on the DailyTaskController singleton. The only code that undoes this is the finalizer, which repeats the same six registrations as removals. On paper that is symmetrical. In practice the second half depends on the garbage collector deciding that the subscriber is unreachable, and the first half is precisely what prevents that.

A delegate bound to an instance method holds a strong reference to its target. Once HandleDailyTaskCompleted is on the singleton's event, the subscriber is reachable for as long as that singleton is, and the hub very probably holds its listeners the same way. So the finalizer can run only when nothing refers to the subscriber any more, which means the registrations it wants to remove are already gone. It is a cleanup that cannot happen when it is needed and has nothing to do when it can happen.

There is a second flaw in the same place. The finalizer asks Singleton<DailyTaskController>.Instance again instead of using the object the constructor subscribed to. If the singleton has been replaced in between, the removal goes to the new instance, where it does nothing. Depending on how the singleton is written, the lookup might even create an instance, and it would do so on the finalizer thread, which is a poor place for any code that may touch Unity objects.

The consequence shows with one daily task completion. Suppose controller A with its subscriber is dropped and controller B is created with a new one. Under the present code both handlers are still attached, so one completion calls UpdateProgress(AchievementType.DailyTask, 1) on A and again on B. B's count is right, but A is kept alive and keeps processing events nobody wants from it; if the two share anything behind UpdateProgress, the task could count twice. With the new code, once A's subscriber has been disposed, the same completion produces exactly one call, on B.

I want the end of the subscription to be an explicit act by the owner, and IDisposable is the standard way to say that in C#. The System namespace is already imported, and a Dispose method tells a reader at once who is responsible. AchievementController creates the subscriber with new AchievementSubscriber(this) and keeps it in a private readonly field, so it is the natural owner. The constructor signature does not move, so that creation compiles and behaves as it does today.

The smallest version would rename the finalizer body to Dispose and stop there. I decide against it because it keeps two separate lists of six entries that have to agree, with only a comment to enforce it. Forgetting one removal gives no error, just a listener that stays behind. I would rather write each registration and its removal side by side and have Dispose work from what was actually registered. Then Dispose never needs touching when a new event is added.

For that I use a small private method, Attach, which takes two Action values: it runs the first and stores the second in a list. A generic helper taking the event type and one handler would be shorter at each call, but it would have to spell out the hub's delegate type and any constraint the hub puts on its events. Passing lambdas avoids restating either of them. The calls inside the lambdas are the same AddListener<T>(Handle) and RemoveListener<T>(Handle) calls as now, so overload selection by the generic argument works unchanged.

Removal still depends on delegate equality, as it does today. Every mention of Handle builds a fresh delegate, and two delegates with the same target and method compare equal. Inside the lambdas Handle still means the method on this subscriber, so the delegate built for the removal matches the one built for the registration. For the daily task event, I read the singleton into a local once and let both lambdas capture it. If the singleton is instance X at construction and Y later, the present finalizer would subtract from Y and leave X attached; the new removal goes to X.

I drop the finalizer rather than have it call Dispose as a safety net. For the reasons above it could never release a subscriber that is still registered, so nothing useful is lost, and keeping it would suggest a fallback that does not exist. It would also run the removals off the main thread at an arbitrary moment. The comment on Dispose says plainly that garbage collection will not do this job, because that is the mistaken idea the old code invites.

Calling Dispose twice has to be harmless, since teardown paths in a game client tend to overlap. After construction the list holds six removals; the first call runs all six and clears the list, and the second finds zero entries and does nothing. The order of registration stays the same, with the attack event first and the daily task event last, and removals run in that order too. A disposed subscriber does not come back to life; an owner that wants to listen again creates a new one.

What this does not do is decide when the controller lets go. Until AchievementController calls Dispose at the right moment, a dropped controller stays registered just as it does now, so that call is the natural follow-up. It still has to be checked how the hub copes when a listener is removed while it is dispatching an event; until that is known, the owner should dispose outside a handler. The opening comment of the file also needs to change, because it credits the finalizer with the removal.

A test should construct a subscriber, complete a daily task and see one DailyTask increment of 1, then dispose it, complete another and see no further increment. It should do the same for each of the five hub events, since a mismatched type in one pair would slip past a test of only one. A second Dispose should pass quietly, and two subscribers with one disposed should leave the other still counting. If the singleton can be swapped in a test, disposing after the swap should leave the first instance without a handler.

@@ -1,7 +1,8 @@
 /*
  * Turns gameplay events into achievement progress. The constructor registers one handler per event
- * type on the global Events hub and one on the DailyTaskController's completion event, and the
- * finalizer removes the same set. Each handler maps its event to one or more AchievementType
+ * type on the global Events hub and one on the DailyTaskController's completion event, and keeps
+ * the matching removal for each. Dispose runs those removals and has to be called by the owner.
+ * Each handler maps its event to one or more AchievementType
  * counters and passes an increment to the shared AchievementController through UpdateProgress. No
  * handler reads or stores progress itself, so totals and tier logic stay in the controller.
  */
@@ -20,38 +21,57 @@
     using LpClient.Logging;
     using Common.Constants;
     using System;
+    using System.Collections.Generic;
     using Common.Logic;
 
 
-    public class AchievementSubscriber
+    public class AchievementSubscriber : IDisposable
     {
         readonly AchievementController _achievementController;
+
+        // One entry per live subscription, in the order of registration; each entry takes its own
+        // handler off again.
+        readonly List<Action> _removals = new List<Action>();
 
         public AchievementSubscriber(AchievementController achievementController)
         {
             _achievementController = achievementController;
             // Handle is overloaded per event type; the generic argument decides which overload is
-            // bound.
-            Events.AddListener<AttackSceneEndEvent>(Handle);
-            Events.AddListener<StationDonateEvent>(Handle);
-            Events.AddListener<PlayerBuildingFinishedConstructionEvent>(Handle);
-            Events.AddListener<UnitUpgradeFinishedEvent>(Handle);
-            Events.AddListener<AchievementPointsChangedEvent>(Handle);
-            Singleton<DailyTaskController>.Instance.OnDailyTaskCompleted += HandleDailyTaskCompleted;
+            // bound, for the registration and the removal alike.
+            Attach(
+                () => Events.AddListener<AttackSceneEndEvent>(Handle),
+                () => Events.RemoveListener<AttackSceneEndEvent>(Handle));
+            Attach(
+                () => Events.AddListener<StationDonateEvent>(Handle),
+                () => Events.RemoveListener<StationDonateEvent>(Handle));
+            Attach(
+                () => Events.AddListener<PlayerBuildingFinishedConstructionEvent>(Handle),
+                () => Events.RemoveListener<PlayerBuildingFinishedConstructionEvent>(Handle));
+            Attach(
+                () => Events.AddListener<UnitUpgradeFinishedEvent>(Handle),
+                () => Events.RemoveListener<UnitUpgradeFinishedEvent>(Handle));
+            Attach(
+                () => Events.AddListener<AchievementPointsChangedEvent>(Handle),
+                () => Events.RemoveListener<AchievementPointsChangedEvent>(Handle));
 
+            // Looked up once, so the handler comes off the same controller it was put on.
+            var dailyTasks = Singleton<DailyTaskController>.Instance;
+            Attach(
+                () => dailyTasks.OnDailyTaskCompleted += HandleDailyTaskCompleted,
+                () => dailyTasks.OnDailyTaskCompleted -= HandleDailyTaskCompleted);
         }
+
         /// <summary>
-        /// Mirrors the constructor's subscriptions one for one, so a listener added there must also
-        /// be removed here.
+        /// Ends every subscription made by the constructor. The event sources refer to this object
+        /// while it is registered, so garbage collection will not do this; the owner has to call
+        /// it. A second call finds nothing left to remove.
         /// </summary>
-        ~AchievementSubscriber()
+        public void Dispose()
         {
-            Events.RemoveListener<AttackSceneEndEvent>(Handle);
-            Events.RemoveListener<StationDonateEvent>(Handle);
-            Events.RemoveListener<PlayerBuildingFinishedConstructionEvent>(Handle);
-            Events.RemoveListener<UnitUpgradeFinishedEvent>(Handle);
-            Events.RemoveListener<AchievementPointsChangedEvent>(Handle);
-            Singleton<DailyTaskController>.Instance.OnDailyTaskCompleted -= HandleDailyTaskCompleted;
+            foreach (var remove in _removals) {
+                remove();
+            }
+            _removals.Clear();
         }
 
         void Handle(AttackSceneEndEvent e) {
@@ -123,5 +143,15 @@
         {
             _achievementController.UpdateProgress(AchievementType.DailyTask, 1);
         }
+
+        /// <summary>
+        /// Registers one handler and keeps its removal for Dispose, so both halves of a
+        /// subscription are written in the same place.
+        /// </summary>
+        private void Attach(Action add, Action remove)
+        {
+            add();
+            _removals.Add(remove);
+        }
     }
 }
